The two poll-saving actions trust the posted form completely. A field that starts with "Question" but has no numeric id after the dash, or an option value that is empty or not a whole number, makes the action throw, so the caller gets a server error instead of the usual JSON message. A form with no answered questions is also accepted: the reservation-based save then marks the reservation as surveyed without storing any answer. Malformed or empty submissions should be turned away with a normal error message, and nothing should be saved or flagged for them.

Both `PollSave` and `PollSave2` walk `Request.Form.AllKeys`, keep the keys that start with "Question", and build one `TblSurveyResponse` per key. The question id comes from `Convert.ToInt32(key.Split('-')[1])` and the option id from `Convert.ToInt32(Request[key])`. The comment above the loop in `PollSave` already admits the weakness: a key without '-' or with a non-numeric part throws. Neither action catches anything around that loop, so the exception leaves the action. The client was expecting a `Message` object with `Result`, `Type` and `Msg`, and it probably gets a generic server error instead.

There are three concrete ways to break the loop today. A key such as "Questions" has no dash, so `Split('-')` returns a single element and indexing `[1]` throws `IndexOutOfRangeException`. A key such as "Question-abc" reaches `Convert.ToInt32("abc")` and throws `FormatException`. A well-formed key whose value is an empty string, for example "Question-7=" sent by a form that clears a select, also throws `FormatException`, because `Convert.ToInt32("")` does not return 0. It only returns 0 for null.

The fourth case is quieter and worse. If no "Question" key is posted at all, for instance when every radio group is left unanswered, the loop never runs and `list` stays empty. `PollSave` passes the empty list to `InsertRangeSync`. That probably succeeds trivially, so the user is told their opinion was recorded when nothing was. In `PollSave2` the success branch then sets `foodReservation.Survey = true` and saves it through `_db`. The reservation is marked as surveyed with no responses behind it, and the user probably cannot answer for that reservation again.

What I want is the same outcome for all four cases. The action returns the same kind of JSON error it already returns when the insert fails: `Result` false, `Type` "error", and `Msg` built with `Public.AddErrorMessage` and "نظر شما" as the subject. This check happens before anything is inserted or flagged. Well-formed submissions must behave exactly as they do now.

Both actions parse the form with identical lines, so I move the parsing into one private helper in the controller instead of duplicating the checks. The helper follows the try-pattern: it returns a bool and hands out the parsed triples of question id, option id and free-text answer, plus a user-facing error string. Each action then stops early when parsing fails and loops over the parsed triples to build its responses. The entity construction stays inside each action, because the two differ in where Date, Restaurant, Meal, Food, Survey and FoodReservation come from. A value-tuple list fits the file well, since the file already deconstructs tuples from the repository calls. A foreach with tuple deconstruction keeps the loop bodies nearly unchanged.

I considered wrapping the existing loops in try/catch, the way the question and option actions do with `Logs.CatchLog`. That would turn the exceptions into messages, but it would surface raw exception text such as "Input string was not in a correct format." to the survey taker. It would also do nothing for the empty submission, which throws nothing at all. Validating up front handles all four cases, and the messages stay in the same language as the rest of the file's user-facing strings.

The exact parsing semantics matter. Today the question id is whatever follows the first dash, so "Question-7-x" works and saves question 7. I don't want to reject anything that works now, so the helper only requires at least two parts and parses `parts[1]`, not exactly two. `int.TryParse(string, out int)` uses the same integer style and current culture as `Convert.ToInt32(string)`, so every value that parsed before still parses to the same number. "07" still gives 7, and the free-text lookup still uses "Answer-" plus the parsed number, as before. The only value that changes meaning is null. `Convert.ToInt32(null)` gives 0, while `TryParse` fails. A key taken from `Form.AllKeys` should always have a value in the request, so I accept that narrow difference.

The helper reads values the same way the loops do now, through `Request[key]` and `Request["Answer-" + question]`. The key filter stays `a.StartsWith("Question")` over `Request.Form.AllKeys`. The answer text is still optional; a missing "Answer-7" simply yields null, as it does today. The helper stops at the first bad key rather than collecting every problem. The user can't fix the form field by field anyway, so one clear message is enough.

In `PollSave2` the ownership check stays first. A reservation that is missing or belongs to someone else is still rejected with the existing "not yours" message before the form is looked at. Only after that does the answer validation run, so a stranger's request keeps getting the same reply as now. The empty-submission rejection sits in front of the insert and the `Survey = true` write, which is what keeps a reservation from being flagged with no answers. The comment on that flag stays accurate, and I note next to the new check why it matters.

In `PollSave` the comment above the loop describes the throwing behaviour, so I rewrite its last sentence. It now says that malformed keys, malformed options and empty forms are rejected before anything is saved. The key format description and the "Question-7=12" example stay, since they remain true. The startDate and restaurants comment stays with the entity construction it describes.

Here are two examples. A form posting "Question-7=12" and "Answer-7=good" currently builds one response with Question 7, Option 12 and Answer "good". Under the new lines the helper yields the triple (7, 12, "good") and the action builds the identical response. A form posting "Question-7=" currently throws `FormatException` from `Convert.ToInt32`. Under the new lines, `PollSave` returns `Result` false, `Type` "error", and a message saying the chosen option for a question is invalid, and `InsertRangeSync` is never called.

A `PollSave2` post with a valid FoodReservationId owned by the user and no Question fields currently calls `InsertRangeSync` with an empty list. It then sets the reservation's `Survey` flag and reports success. Under the new lines it returns the error "no answer was sent", and the reservation is left unflagged.

Tests should pin down these behaviours. A well-formed multi-question post should produce the same responses as before, including a "Question-7-x" key still mapping to question 7. "Questions" and "Question-abc" keys should produce the invalid-question message with nothing inserted. An empty or non-numeric option value should produce the invalid-option message. An empty submission to `PollSave` should be an error and not a success. An empty submission to `PollSave2` should leave `TblFoodReservation.Survey` false. Another user's reservation combined with a malformed form should still get the ownership message, which confirms the order of the checks.

@@ -211,13 +211,18 @@
             var list = new List<TblSurveyResponse>();
           
             // Keys look like "Question-7" with the option id as value, and free text comes in
-            // "Answer-7". Question-7=12 saves Question 7, Option 12. A key without '-' or a
-            // non-numeric part throws.
-            foreach (var key in Request.Form.AllKeys.Where(a=>a.StartsWith("Question")))
-            {
-                var question = Convert.ToInt32(key.Split('-')[1]);
-                var option = Convert.ToInt32(Request[key]);
-                var answer = Request["Answer-" + question];
+            // "Answer-7". Question-7=12 saves Question 7, Option 12. A malformed key or option, or a
+            // form with no answers at all, is rejected before anything is saved.
+            if (!TryReadAnswers(out var answers, out var error))
+            {
+                item.Msg = string.Format(Public.AddErrorMessage, "نظر شما", error);
+                item.Result = false;
+                item.Type = "error";
+                return Json(item, JsonRequestBehavior.AllowGet);
+            }
+
+            foreach (var (question, option, answer) in answers)
+            {
                 // A missing startDate falls back to now, and restaurants defaults to 0.
                 var response = new TblSurveyResponse() { Answer = answer, FoodReservation = null, Option = option, Question = question,
                     Survey = survey, Time = DateTime.Now, User = user ,Date= startDate??DateTime.Now, Restaurant=restaurants,Meal=meals,Food=food};
@@ -266,11 +271,18 @@
                 return Json(item, JsonRequestBehavior.AllowGet);
             }
 
-            foreach (var key in Request.Form.AllKeys.Where(a => a.StartsWith("Question")))
-            {
-                var question = Convert.ToInt32(key.Split('-')[1]);
-                var option = Convert.ToInt32(Request[key]);
-                var answer = Request["Answer-" + question];
+            // Malformed or empty submissions are rejected here, so a reservation is never flagged
+            // as surveyed without any stored answer.
+            if (!TryReadAnswers(out var answers, out var error))
+            {
+                item.Msg = string.Format(Public.AddErrorMessage, "نظر شما", error);
+                item.Result = false;
+                item.Type = "error";
+                return Json(item, JsonRequestBehavior.AllowGet);
+            }
+
+            foreach (var (question, option, answer) in answers)
+            {
                 // Date, restaurant, meal and food are copied from the reservation, not from the
                 // form.
                 var response = new TblSurveyResponse()
@@ -311,6 +323,43 @@
             return Json(item, JsonRequestBehavior.AllowGet);
         }
 
+        /// <summary>
+        /// Reads the posted "Question-{id}" keys, their option ids and the matching "Answer-{id}"
+        /// texts. Returns false with a message for the user when a key has no numeric question id
+        /// after its first '-', when an option id is not a whole number, or when no question was
+        /// answered at all.
+        /// </summary>
+        private bool TryReadAnswers(out List<(int Question, int Option, string Answer)> answers, out string error)
+        {
+            answers = new List<(int Question, int Option, string Answer)>();
+            error = null;
+            foreach (var key in Request.Form.AllKeys.Where(a => a.StartsWith("Question")))
+            {
+                var parts = key.Split('-');
+                if (parts.Length < 2 || !int.TryParse(parts[1], out var question))
+                {
+                    error = "شناسه پرسش ارسال شده معتبر نیست.";
+                    return false;
+                }
+
+                if (!int.TryParse(Request[key], out var option))
+                {
+                    error = "پاسخ انتخاب شده برای یکی از پرسش ها معتبر نیست.";
+                    return false;
+                }
+
+                answers.Add((question, option, Request["Answer-" + question]));
+            }
+
+            if (answers.Count == 0)
+            {
+                error = "هیچ پاسخی برای ثبت ارسال نشده است.";
+                return false;
+            }
+
+            return true;
+        }
+
         public ActionResult Details(int id)
         {
             var items = _unitOfWork.GetRepository<TblSurvey>().GetSingleSync(a => a.Id == id, "", "");
